The valid range of height colour palette indices (0 to 5) exists only as text in a doc comment. Clients have to copy those numbers into their own code to check an index or build a picker before calling the service. Expose the range in code so callers share one definition.

`SetHeightColorPalette(int index)` takes a plain integer. The only statement of what is allowed is the parameter comment, "0 ～ 5". A client that fills a drop-down or checks user input before making the remote call has to hard-code 0 and 5 itself. Every such copy drifts silently if the palette set ever grows. Nothing in the contract lets a caller check an index before sending it, so a bad value can only be caught after the round trip, probably as an exception wrapped by the model layer.

The interface is a service contract that a viewer-host stub implements. Adding a member to the interface, such as a query for the palette count, would force that stub and any host to change. It would also alter the operations the service exposes, and I don't want that for what is really a fixed constant. Default interface members are not an option in this codebase's style either. Instead I'll add a small static class next to the interface in the same namespace. It holds the minimum and maximum index and a check that an index lies within them. It is not part of the contract, so the wire protocol, the stub and the existing callers stay exactly as they are.

The parameter comment on `SetHeightColorPalette` should then refer to these constants instead of repeating the literals. That way the documentation and the code state the range in one place. The values stay 0 and 5, so the documented range does not change.

For the check, the bounds are inclusive on both ends. An index of 0 or 5 is valid, while -1 or 6 is not. Today a caller passing 6 learns nothing until the host rejects it. With the new helper, the caller can test 6, get false, and avoid the call. The helper only mirrors the documented range and does not replace whatever validation the host performs, which probably still exists and still has to be relied on. A test should pin both boundaries (0 and 5 true) and the values just outside them (-1 and 6 false).

@@ -136,7 +136,10 @@
         /// <summary>
         /// 高さカラーパレットの色を変更する
         /// </summary>
-        /// <param name="index">使用するカラーパレットのインデックス。0 ～ 5</param>
+        /// <param name="index">
+        /// 使用するカラーパレットのインデックス。
+        /// <see cref="HeightColorPaletteIndex.Min"/> ～ <see cref="HeightColorPaletteIndex.Max"/>
+        /// </param>
         void SetHeightColorPalette(int index);
 
         /// <summary>
@@ -152,4 +155,24 @@
         /// <param name="baseMaterial">ベース材料名</param>
         void SetSpectralLayer(string layer, string baseMaterial);
     }
+
+    /// <summary>
+    /// <see cref="IMeasuredDataControlService.SetHeightColorPalette"/> に渡せるカラーパレットのインデックス範囲
+    /// </summary>
+    public static class HeightColorPaletteIndex
+    {
+        /// <summary>最小のインデックス</summary>
+        public const int Min = 0;
+
+        /// <summary>最大のインデックス</summary>
+        public const int Max = 5;
+
+        /// <summary>
+        /// インデックスが範囲内かどうかを返す
+        /// </summary>
+        public static bool IsValid(int index)
+        {
+            return index >= Min && index <= Max;
+        }
+    }
 }
